When a user asks for the connectivity of one network element and then, before the answer arrives, asks for another, the connectivity pane can end up showing the first element. Whichever query finishes last fills the pane, so a slow early query replaces the newer answer, and two loads of the pane can overlap. The pane should always follow the last element asked for. An overtaken request should end silently: it must not touch the pane or show a COM warning, even if the newer request fails or finds nothing. Single requests should behave as they do today.

OnClick is an async void method, so control returns to the user interface as soon as it awaits QuerySingleNetworkElementInfoAsync. Nothing in these lines stops the user from picking another element and running the command again in the meantime. Each run then continues on its own: it checks its own propertiesStr, finds the pane, builds its models and calls InitializeAsync. No run knows that another one exists, so the order in which the queries finish decides what the pane shows, and the order of the clicks does not.

Suppose the user clicks element A, whose query takes five seconds, and one second later clicks element B, whose query takes one second. Under the present lines B's result arrives at second two and is loaded into the pane. A's result arrives at second five, passes the string.IsNullOrEmpty check and is loaded over B. The user asked for B last and is left looking at A, with no message to say so. For a command whose whole purpose is to show the element in context, that is a wrong answer and not merely an untidy one.

I give each run a number at the moment it is about to query. The number comes from incrementing a static counter, _latestRequest, and a run is current only while its own number equals that counter. In the example A gets 1 and B gets 2, starting from a counter of 0. B returns, compares 2 with 2 and loads the pane. A returns, compares 1 with 2 and leaves before it looks up the pane. The counter has to be static because different button instances probably serve different elements, while they all fill the same pane. An instance field would miss exactly the case that matters.

A plain int is enough if OnClick runs on the UI thread, which is where a button handler probably runs. None of the awaits uses ConfigureAwait, so the code after each await resumes in the captured context, and every read and write of the counter then happens on that one thread. I state this in the comment on the field, because someone who later moves part of the work to a background thread would have to revisit it.

Checking the number after the query is not sufficient. InitializeAsync is awaited too, so A may already be loading the pane when B's result arrives, and the two loads would then interleave inside the view model. How InitializeAsync copes with that still has to be checked, but I do not want the outcome to depend on it. A SemaphoreSlim with a count of one lets a single run load at a time. After the wait I compare the numbers again. If run 1 is loading while run 2 waits, and the user then starts run 3, run 2 wakes up, compares 2 with 3 and returns without loading anything. The finally block releases the semaphore on that return and on any exception as well.

I considered two simpler ways. Ignoring clicks while a run is in progress would keep the pane consistent, but it would favour the older request, which is the opposite of what the user wants. Cancelling the earlier query would be the most economical, but the call to QuerySingleNetworkElementInfoAsync passes no cancellation token, and whether the module could support one is a separate question. Letting the old query finish and dropping its result costs a little wasted work and needs nothing from other code. The price of the semaphore is that a load that never completes would hold back all later ones, which I accept because overlapping loads are the more likely problem.

The catch block needs the same comparison. If A fails with a COMException after B has been requested, the present code opens a warning about an element the user has already left. A run that is no longer current now returns from the catch block without a dialog. I do not use an exception filter for this, since an unmatched filter would let the exception escape from an async void method. The current run still shows ex.Message exactly as before, and the semaphore is already released by the time that dialog opens.

Where the number is taken also matters. It is taken after the layer path is resolved and directly before the try block, so a click that ends with the warning for source ID 1, or without a view or map, does not displace a query that is still running. A click that does reach the query displaces the earlier ones even if its own result is empty or it fails. In that case the pane keeps what it showed before, which is less misleading than filling it with an element that is no longer the one asked for.

Loading now sits inside its own try and finally, and the model building would be nested very deeply there. I therefore move it into CreateNetworkElements, which runs only once a run is known to be current. The results are the same: a null deserialization result gives an empty collection, which the pane still receives, and a nested set with an empty PropertyArray gives no model. The map ID comes from the same IInternalMap cast, now made once for the call.

A test should control when the queries complete. It should finish the second query before the first and expect one InitializeAsync call, with the second element's models. It should also hold one load open, queue a second run behind it, start a third, and expect the second never to load. A COMException from an overtaken run should produce no dialog, while one from the current run should produce exactly one, and a later run should still be able to load after a load has thrown.

@@ -4,10 +4,13 @@
  * loads the list into the connectivity info pane's view model. The base layer path is the utility
  * network layer path, or the trace network layer path when that is empty. A missing view, map,
  * result or pane ends the command without a message. COM failures are shown as warnings.
+ * The command can be clicked again while an earlier query still runs. Only the latest click that
+ * started a query may load the pane or report a failure, and the loads never overlap.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using ArcGIS.Core.Internal.CIM;
@@ -28,6 +31,12 @@
 {
   internal class NavigateToNetworkElement: NetworkElementMenuButton
   {
+    // Number of the latest click that started a query. It is static because all button instances
+    // fill the same pane, and it is used on the UI thread only.
+    private static int _latestRequest;
+    // Lets one click at a time load the pane.
+    private static readonly SemaphoreSlim _paneLoadLock = new SemaphoreSlim(1, 1);
+
     protected override async void OnClick()
     {
       // An element whose source ID is 1 gets the no-matching-layer warning and is not queried.
@@ -47,11 +56,15 @@
       var baseNetworkLayerPath = NetworkAnalysisFacilityModule.Singleton.GetUtilityNetworkLayerPath(map);
       if (string.IsNullOrEmpty(baseNetworkLayerPath))
         baseNetworkLayerPath = NetworkAnalysisFacilityModule.Singleton.GetTraceNetworkLayerPath(map);
+
+      // From here on this click overtakes every earlier one that is still running.
+      var request = ++_latestRequest;
       try
       {
         var propertiesStr = await NetworkAnalysisFacilityModule.Singleton.QuerySingleNetworkElementInfoAsync(
             mapView, baseNetworkLayerPath, NetElementInfo.ClassID, NetElementInfo.OID);
-        if (string.IsNullOrEmpty(propertiesStr))
+        // The result of an overtaken click is dropped.
+        if (request != _latestRequest || string.IsNullOrEmpty(propertiesStr))
           return;
 
         var pane = FrameworkApplication.DockPaneManager.Find(
@@ -64,32 +77,52 @@
         if (networkElement == null)
           return;
 
-        var networkElems = new Collection<Models.NetworkElement>();
-        var properties = XmlUtil.DeserializeXML<PropertySet>(propertiesStr, false);
-        if (properties != null)
+        await _paneLoadLock.WaitAsync();
+        try
         {
-          // Each top-level property is expected to hold a nested property set, and one with an
-          // empty property array produces no element.
-          foreach (PropertySetProperty property in NAFacilityUtil.Safe(properties.PropertyArray))
-          {
-            var cimPropObj = property.Value as PropertySet;
-            if (!NAFacilityUtil.IsEmpty(cimPropObj.PropertyArray))
-            {
-              var element = new Models.NetworkElement(cimPropObj, ((IInternalMap)map).ID, baseNetworkLayerPath);
-              networkElems.Add(element);
-            }
-          }
+          // A newer click may have come while this one waited for an earlier load.
+          if (request != _latestRequest)
+            return;
+
+          // The pane is initialized even when the XML gave no properties, and then it gets an empty
+          // collection.
+          var networkElems = CreateNetworkElements(propertiesStr, (IInternalMap)map, baseNetworkLayerPath);
+          await networkElement.InitializeAsync(networkElems, map, baseNetworkLayerPath);
         }
-        // The pane is initialized even when the XML gave no properties, and then it gets an empty
-        // collection.
-        await networkElement.InitializeAsync(networkElems, map ,baseNetworkLayerPath);
+        finally
+        {
+          _paneLoadLock.Release();
+        }
       }
       catch (COMException ex)
       {
+        // The failure of an overtaken click no longer concerns the user.
+        if (request != _latestRequest)
+          return;
+
         // COM failures are reported to the user with the original detail.
         new ErrorMessageDialog(Properties.Resources.Warning, ex.Message,
           MessageType.Warning).ShowDialog();
       }
     }
+
+    private static Collection<Models.NetworkElement> CreateNetworkElements(string propertiesStr,
+      IInternalMap map, string baseNetworkLayerPath)
+    {
+      var networkElems = new Collection<Models.NetworkElement>();
+      var properties = XmlUtil.DeserializeXML<PropertySet>(propertiesStr, false);
+      if (properties == null)
+        return networkElems;
+
+      // Each top-level property is expected to hold a nested property set, and one with an
+      // empty property array produces no element.
+      foreach (PropertySetProperty property in NAFacilityUtil.Safe(properties.PropertyArray))
+      {
+        var cimPropObj = property.Value as PropertySet;
+        if (!NAFacilityUtil.IsEmpty(cimPropObj.PropertyArray))
+          networkElems.Add(new Models.NetworkElement(cimPropObj, map.ID, baseNetworkLayerPath));
+      }
+      return networkElems;
+    }
   }
 }
